Fans 4 and 5 can be switched to automatic operation, but they always take over the Smart Guardian configuration of the first fan. On a board where the second or third fan has the more suitable curve, there is no way to ask for it in the same step. Callers should be able to say which of the first three fans fans 4 and 5 copy, separately for each output. An unusable choice must be refused with an out-of-range error before any register changes; when disabling, the choice is ignored. Existing calls must behave as they do today.

EnableFanControl4ToAutomaticOperation and EnableFanControl5ToAutomaticOperation each take a single flag. When it is true, both read a Smart Guardian configuration with GetFanSmartGuardianConfig(0, ref config) and write it into their own slot, 3 or 4. The zero is a literal in both bodies, so the first fan is the only possible source for either output.

That is a reasonable default but a poor fixed rule. The first fan is probably the processor fan on most boards, while outputs 4 and 5 are more likely to drive case fans, whose natural model may be fan 2 or fan 3. A caller who wants that curve has to enable the output first, which puts the first fan's curve in place, and then replace it in a second step. For a moment the output runs on a configuration nobody asked for.

What I want is a second argument naming the fan to copy. I keep the one-argument methods exactly as they are from the outside and let them forward to a two-argument form with index 0. Turning the existing signature into one with an optional parameter would look shorter, but it would change the method that already compiled callers bind to, and it would break any place that uses the method as a delegate taking one bool. Two signatures avoid both problems.

A settable property on the chip object, read by both enable methods, is another route. I reject it because the choice belongs to one call for one output. Fan 4 may want to follow fan 2 while fan 5 follows fan 3, and a shared property would have to be changed between the two calls, with a stale value waiting to surprise the next one.

The range of allowed sources needs a decision. I accept 0, 1 and 2. Slots 3 and 4 are the targets of these very methods, and disabling fills them with zero limits, zero PWM and a full-speed limit of 130. If fan 5 were allowed to copy slot 3 just after fan 4 had been disabled, it would go into automatic operation with that neutral configuration instead of a real curve. The block table has a sixth entry too, but neither method here manages it, so I leave it out as a source.

An index of 3 or more raises ArgumentOutOfRangeException, and the check has to come before anything else. The present order changes the mode bits first and writes the configuration second. If the index were examined only when the configuration is read, a bad argument would leave the output switched to automatic operation with whatever its slot held before. Checking at the top of the method, ahead of the call to SetupFanControl4ToAutomaticOperation or its fan 5 counterpart, means a refused call touches no register.

Disabling is different, because nothing is copied. The neutral configuration consists of constants, so the source has no meaning there. I let the check pass whenever bEnable is false, whatever the index says. Otherwise a caller could be stopped from turning automatic operation off by an argument that has no effect, which is the worse failure for something that controls cooling.

I make the index a byte. Negative values are then impossible by type, so a single upper comparison is the whole check. A byte also widens implicitly to the usual integer types, so passing it on to GetFanSmartGuardianConfig needs no conversion. The cost is that a caller holding the index in an int variable has to cast it; literals such as 1 or 2 work directly.

The two methods currently contain the same choice written twice: read a slot when enabling, or fill in eight fixed values when disabling. Since the new argument lands exactly in that choice, adding it to both copies would mean two places to keep in step. I move the choice into one private helper that returns the finished configuration, and each enable method keeps only what is specific to it, namely its own setup call and its own target slot.

The move must not disturb the order of register access. Today the mode bits change first, then the source slot is read, then the target slot is written. The helper is called after the setup call and before SetFanSmartGuardianConfig, so that sequence stays. The surrounding try and catch stay as well, so an exception from the chip access still reaches the caller.

Take an example where slot 0 holds a start PWM of 40 and slot 1 holds 90. Today, enabling fan 4 gives slot 3 a start PWM of 40, and no argument can change that. With the option, the one-argument call still gives 40, since it forwards index 0, while enabling with source 1 gives 90 along with the rest of the second fan's configuration. Enabling with source 3 throws, and slot 3 keeps what it had. Disabling with source 3 goes through and writes a full-speed limit of 130 and zeros elsewhere, the same as disabling without a source.

One thing I deliberately leave alone is that the setup helpers return nothing, so the enable methods go on to the configuration whatever happened to the mode bits. That is a separate question from which curve gets copied, and changing it would alter what existing calls do. Likewise, the copy is a snapshot: if the source fan's configuration is changed later, the output does not follow until it is enabled again. The parameter description says that the configuration is copied when enabling, which should keep that expectation clear.

The limit of three sources rests on the order in which the Smart Guardian blocks are put in the table, because the index counts into that order. I note this next to the block table so that someone who reorders or extends it thinks of the limit. The overview comment at the top also needs a sentence, as it describes the two enable methods and would otherwise not say where the configuration comes from.

Tests would need a stand-in for the register access, which probably means a small subclass or a fake at the port level. They should pin down that the one-argument calls still copy slot 0 into slots 3 and 4, that sources 1 and 2 reach the right target for each output, and that source 2 is accepted while 3 is refused. They should also confirm that a refused call performs no write at all, and that disabling with an out-of-range source writes the neutral configuration without throwing.

@@ -5,8 +5,9 @@
  * index in each table belong to the same fan, output, voltage or temperature input.
  * EnableFanControl4ToAutomaticOperation and EnableFanControl5ToAutomaticOperation first flip mode
  * bits through their Setup helpers, which look up PWM table entries 3 and 4, and then write a
- * Smart Guardian configuration into slot 3 or 4. The helpers do nothing while the PWM table is
- * empty.
+ * Smart Guardian configuration into slot 3 or 4. When enabling, that configuration is copied from
+ * one of the first three slots: slot 0 unless the caller names another. The helpers do nothing
+ * while the PWM table is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
 		/// 7 of the first Smart Guardian block, which InitiObjects leaves out of that block.
 		/// </summary>
 		protected const byte PROCHOT_CONTROL_REGISTER = 0x67;
+		/// <summary>
+		/// Slot that fans 4 and 5 copy when the caller does not name a source fan.
+		/// </summary>
+		protected const byte DEFAULT_SOURCE_FAN_INDEX = 0;
+		/// <summary>
+		/// Slots 0 to 2 may serve as a source. Slots 3 and 4 are the targets of the copy and hold
+		/// a neutral configuration after disabling.
+		/// </summary>
+		protected const byte SOURCE_FAN_COUNT = 3;
 
 		public IT8620(ChipModels chip, UInt16 baseAddress, UInt16 gpioAddress, byte version)
 		{
@@ -136,30 +146,26 @@
 		}
 		public void EnableFanControl4ToAutomaticOperation(bool bEnable)
 		{
+			EnableFanControl4ToAutomaticOperation(bEnable, DEFAULT_SOURCE_FAN_INDEX);
+		}
+		/// <summary>
+		/// Switches fan 4 to or from automatic operation.
+		/// </summary>
+		/// <param name="bEnable">true to enable automatic operation, false to disable it.</param>
+		/// <param name="sourceFanIndex">
+		/// Zero-based index (0 to 2) of the fan whose Smart Guardian configuration is copied when
+		/// enabling. It is ignored when disabling.
+		/// </param>
+		public void EnableFanControl4ToAutomaticOperation(bool bEnable, byte sourceFanIndex)
+		{
+			// A bad source is refused before any mode bit changes.
+			CheckSourceFanIndex(bEnable, sourceFanIndex);
 			try
 			{
 				// Mode bits are changed first; only then does slot 3 get its Smart Guardian
 				// configuration.
 				SetupFanControl4ToAutomaticOperation(bEnable);
-				SmartGuardianFanConfig config = new SmartGuardianFanConfig();
-				if(bEnable)
-				{
-					// Enabling copies the configuration read from slot 0 into slot 3.
-					GetFanSmartGuardianConfig(0, ref config);
-				}
-				else
-				{
-					// Disabling writes zero limits, PWM, slope and speed, with a full-speed limit
-					// of 130.
-					config.TemperatureLimitValueOfFanOff = 0;
-					config.TemperatureLimitValueOfFanStart = 0;
-					config.TemperatureLimitValueOfFanFullSpeed = 130;
-					config.StartPWM = 0;
-					config.Slope = 0;
-					config.DeltaTemperature = 0;
-					config.TargetZoneBoundary = 0;
-					config.FanSpeed = 0;
-				}
+				SmartGuardianFanConfig config = PrepareAutomaticOperationConfig(bEnable, sourceFanIndex);
 				SetFanSmartGuardianConfig(3, ref config);
 			}
 			catch
@@ -169,34 +175,70 @@
 		}
 		public void EnableFanControl5ToAutomaticOperation(bool bEnable)
 		{
+			EnableFanControl5ToAutomaticOperation(bEnable, DEFAULT_SOURCE_FAN_INDEX);
+		}
+		/// <summary>
+		/// Switches fan 5 to or from automatic operation.
+		/// </summary>
+		/// <param name="bEnable">true to enable automatic operation, false to disable it.</param>
+		/// <param name="sourceFanIndex">
+		/// Zero-based index (0 to 2) of the fan whose Smart Guardian configuration is copied when
+		/// enabling. It is ignored when disabling.
+		/// </param>
+		public void EnableFanControl5ToAutomaticOperation(bool bEnable, byte sourceFanIndex)
+		{
+			// A bad source is refused before any mode bit changes.
+			CheckSourceFanIndex(bEnable, sourceFanIndex);
 			try
 			{
 				// The order is the same as for fan 4: mode bits first, then slot 4's
 				// configuration.
 				SetupFanControl5ToAutomaticOperation(bEnable);
-				SmartGuardianFanConfig config = new SmartGuardianFanConfig();
-				if(bEnable)
-				{
-					// Enabling copies the configuration read from slot 0 into slot 4.
-					GetFanSmartGuardianConfig(0, ref config);
-				}
-				else
-				{
-					config.TemperatureLimitValueOfFanOff = 0;
-					config.TemperatureLimitValueOfFanStart = 0;
-					config.TemperatureLimitValueOfFanFullSpeed = 130;
-					config.StartPWM = 0;
-					config.Slope = 0;
-					config.DeltaTemperature = 0;
-					config.TargetZoneBoundary = 0;
-					config.FanSpeed = 0;
-				}
+				SmartGuardianFanConfig config = PrepareAutomaticOperationConfig(bEnable, sourceFanIndex);
 				SetFanSmartGuardianConfig(4, ref config);
 			}
 			catch
 			{
 				throw;
 			}
+		}
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException when enabling from a slot that cannot be a source.
+		/// Disabling copies nothing, so any index passes then.
+		/// </summary>
+		private void CheckSourceFanIndex(bool bEnable, byte sourceFanIndex)
+		{
+			if(bEnable&&(sourceFanIndex >= SOURCE_FAN_COUNT))
+			{
+				throw new ArgumentOutOfRangeException("sourceFanIndex",
+					"The source fan index must be less than " + SOURCE_FAN_COUNT + ".");
+			}
+		}
+		/// <summary>
+		/// Builds the configuration that fan 4 or 5 receives after its mode bits have changed.
+		/// </summary>
+		private SmartGuardianFanConfig PrepareAutomaticOperationConfig(bool bEnable, byte sourceFanIndex)
+		{
+			SmartGuardianFanConfig config = new SmartGuardianFanConfig();
+			if(bEnable)
+			{
+				// Enabling copies the configuration read from the source fan's slot.
+				GetFanSmartGuardianConfig(sourceFanIndex, ref config);
+			}
+			else
+			{
+				// Disabling uses zero limits, PWM, slope and speed, with a full-speed limit of
+				// 130.
+				config.TemperatureLimitValueOfFanOff = 0;
+				config.TemperatureLimitValueOfFanStart = 0;
+				config.TemperatureLimitValueOfFanFullSpeed = 130;
+				config.StartPWM = 0;
+				config.Slope = 0;
+				config.DeltaTemperature = 0;
+				config.TargetZoneBoundary = 0;
+				config.FanSpeed = 0;
+			}
+			return config;
 		}
 		protected void SetupFanControl4ToAutomaticOperation(bool bEnable)
 		{
@@ -441,6 +483,8 @@
 			}
 			// Each Smart Guardian block takes seven consecutive registers from a base of 0x60,
 			// 0x68, 0x70, 0x78, 0xA0 or 0xA8; the register at base+7 is not part of the block.
+			// The order matters: SOURCE_FAN_COUNT relies on the first three blocks being those
+			// that fans 4 and 5 may copy.
 			SmartGuardianAutomaticModeRegister data1 = new SmartGuardianAutomaticModeRegister();
 			data1.TemperatureLimitValueOfOff = 0x60;
 			data1.TemperatureLimitValueOfFanStart = 0x61;
